Choosing a video device's image names the same IP camera picture three times and repeats a long qualifier for every device type, which hides which types really have their own picture. Make the mapping state each outcome once, with every device type keeping its present image.

The Image property switches over Db.VideoDeviceType with six arms, but only four distinct results come out. IPCamera, VideoDetectionDevice and the discard arm all give OpsBlkIpCamera, so two of the explicit arms decide nothing that the discard would not decide anyway. If someone changes the fallback picture, three lines have to be kept in step. Every arm also spells out OpsImages.OpsImages, probably because the bare name binds to the namespace rather than to the type inside it, and that doubled qualifier buries the part that differs.

I want the switch to list only the types with a picture of their own: Unknown, Cesar and IPVideoEncoder. Everything else falls to the discard arm. Joining the three cases with an or pattern would keep the names in code, but it needs a newer language version than I can be sure of, and the discard would still be a part of it. The summary comment already says that detection devices share the IP camera image, so I extend it to name IP cameras too, and the knowledge is not lost. For the qualifier I prefer a using alias, OpsImageSet, to a static import: bare member names in the arms would say less about where they come from. The existing import of the images namespace stays, since other code may still lean on it.

Unknown must keep its own arm. It gives VideoCameraDefault, and dropping it would silently turn that into the IP camera picture. The result is still a value of the same type returned as Enum, and Db is read exactly as before, so callers should notice nothing.

For example, VideoDetectionDevice gives OpsBlkIpCamera today through its own arm and gives OpsBlkIpCamera afterwards through the discard; Cesar gives OpsBlkCameraCesar both ways. A test should pin the image for each of the five named types, plus one value outside them, which must also yield OpsBlkIpCamera.

@@ -21,6 +21,7 @@
 using Prisarix.OPS.OpsImages;
 using Prisarix.Platform.Localization;
 using Prisarix.SCS;
+using OpsImageSet = Prisarix.OPS.OpsImages.OpsImages;
 
 namespace Prisarix.OPS.Impl.Devices.VideoSurveillance
 {
@@ -72,17 +73,16 @@
 
 
         /// <summary>
-        /// Reads the typed Db record. Video detection devices and any unlisted type share the IP
-        /// camera image.
+        /// Reads the typed Db record. Only device types with an image of their own are listed;
+        /// all others, IP cameras and video detection devices included, share the IP camera
+        /// image.
         /// </summary>
         public override Enum Image => Db.VideoDeviceType switch
         {
-            OpsVideoDeviceTypeEnum.Unknown => OpsImages.OpsImages.VideoCameraDefault,
-            OpsVideoDeviceTypeEnum.Cesar => OpsImages.OpsImages.OpsBlkCameraCesar,
-            OpsVideoDeviceTypeEnum.IPCamera => OpsImages.OpsImages.OpsBlkIpCamera,
-            OpsVideoDeviceTypeEnum.IPVideoEncoder => OpsImages.OpsImages.OpsBlkVideoEncoder,
-            OpsVideoDeviceTypeEnum.VideoDetectionDevice => OpsImages.OpsImages.OpsBlkIpCamera,
-            _ => OpsImages.OpsImages.OpsBlkIpCamera
+            OpsVideoDeviceTypeEnum.Unknown => OpsImageSet.VideoCameraDefault,
+            OpsVideoDeviceTypeEnum.Cesar => OpsImageSet.OpsBlkCameraCesar,
+            OpsVideoDeviceTypeEnum.IPVideoEncoder => OpsImageSet.OpsBlkVideoEncoder,
+            _ => OpsImageSet.OpsBlkIpCamera
         };
 
         /// <summary>
